When the thumbnail button does nothing, the only log line is a bare pair of counts, which does not say whether the slide list was empty or just out of step with the presentation. Also, if the right area's slide animation cannot start, nothing is logged about the transform it expected or where it was heading. Both failures should leave a log entry that explains them.

Thumbnail_Click opens or closes the right slide manager view only when `itemsCount > 0 && itemsCount == PptOperator.Instance.SlidesCount`. Otherwise it refocuses the slide show and writes `ItemsCount  {itemsCount};  SlidesCount  {...}`. That line does not say that the thumbnail request was dropped. It also does not say which condition failed, and those two cases have different causes: a list that has not been filled yet, or a stale list. I want the message to name the outcome and the reason. Because the first condition fails only when the count is not positive, `itemsCount == 0` is enough to tell "empty" apart from "mismatch". For 10 items against 12 slides, the log now reads "Thumbnail view not opened, slide list does not match the presentation: ItemsCount 10; SlidesCount 12" instead of a bare pair of numbers. For 0 items it names the empty list instead.

PlayHiddenOrShowLeftAreaStoryBoard targets `(UIElement.RenderTransform).(TranslateTransform.X)` on RootGrid, and the comment already warns that this needs a TranslateTransform. If someone changes the XAML, `storyboard.Begin()` throws InvalidOperationException because it cannot resolve the path. The exception then says nothing about this panel, the direction or the target offset. I wrap Begin in a catch that logs the direction, the actual RenderTransform type and the target X, then rethrows. Rethrowing keeps today's behaviour for callers. The alternative would be to check the transform type up front and skip the animation, but that changes what happens and could leave the panel half shown, so I prefer only to observe.

On the show path, Visibility is already set to Visible before Begin, and that stays as it is. The log only records the failure. RenderTransform is normally Transform.Identity rather than null, but I guard with `?.` and a "null" fallback so the logging itself cannot throw inside the catch. The WPS early return is intentional, so I leave it quiet rather than log on every click.

A test should check two things. With a grid whose RenderTransform is a ScaleTransform, calling the method with true should still throw InvalidOperationException and should log "ScaleTransform" together with the computed target, for example 73 for a width of 60 and a margin of 10. With a TranslateTransform, nothing should be logged.

@@ -64,7 +64,9 @@
             else
             {
                 WindowsApi.SetForegroundWindow(PptOperator.Instance.SlideShowWindowIntPtr);
-                Log.WriteError($"ItemsCount  {itemsCount};  SlidesCount  {PptOperator.Instance.SlidesCount}");
+                var slidesCount = PptOperator.Instance.SlidesCount;
+                var reason = itemsCount == 0 ? "slide list is empty" : "slide list does not match the presentation";
+                Log.WriteError($"Thumbnail view not opened, {reason}: ItemsCount {itemsCount}; SlidesCount {slidesCount}");
             }
         }
 
@@ -117,7 +119,17 @@
                     Visibility = Visibility.Collapsed;
                 }
             };
-            storyboard.Begin();
+            try
+            {
+                storyboard.Begin();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Most likely the property path could not be resolved against RootGrid's transform.
+                var transformName = RootGrid.RenderTransform?.GetType().Name ?? "null";
+                Log.WriteError($"Right area {(isHidden ? "hide" : "show")} animation failed; RenderTransform {transformName}; target X {marginLeft}; {ex}");
+                throw;
+            }
         }
     }
 }
